Editing send-to values takes the queue out of service while the dialog is open, but the queue does not always come back the way it was. A queue that was already inactive is switched on when the edit ends, even if the user only cancels. If the dialog or the confirmation prompt fails with an exception, an active queue stays switched off. However the edit ends, an active queue should be active again, and one that was inactive beforehand should not be started by it. Messages, confirmation contents and the update itself should stay as they are.

The edit flow deactivates the current queue before it shows the dialog, so that nothing polls it while the user is typing, and then activates it again at three ways out. Those ways out are written by hand: one in the cancel branch, one in the catch around the listing of matching entries, and one at the end just before the refresh. Each of them calls setQueueActive with a literal true.

That literal is the first half of the problem. At no point does the flow ask whether the queue was active when it started. setQueueActive fetches the configuration, overwrites IsActive and sends the configuration to the server, so the earlier value is lost the moment the queue is paused. An administrator who has stopped a queue on purpose gets it started again by someone who opens the dialog and presses cancel.

The second half is the set of exits nobody wrote a line for. ShowDialog runs with the queue already off and no handler around it, and so does confirmChanges, which each kind of modifier implements for itself. An exception from either leaves the method without reactivating anything. The update call is better protected, because its failures are caught and shown, and the listing has its own catch that reactivates and rethrows.

Two concrete runs show the difference. Take a queue whose IsActive is false, and a user who cancels. Under the present lines the flag is written as false, then as true, and the queue ends up running. Under the new lines setQueueActive returns false from the pausing call, the flag is written as false once, and the closing step sees that there is nothing to resume. The queue ends at false, where it began.

Now take a queue whose IsActive is true, with confirmChanges throwing. At present the flag goes to false and stays there, since the exception skips the reactivation at the end. With the new lines the pausing call returns true, the exception passes through a finally block, and that block writes true before the exception continues to the caller. The caller still gets the same exception; only the state left behind differs.

A finally block is the natural shape here, because the rule is the same for every exit. I could add another catch with a rethrow around the confirmation, in the manner of the listing, but that only adds one more copy of a line that is easy to forget, and the next step placed between pausing and resuming would reopen the gap. With a single finally, the reactivation in the cancel branch, the one in the listing's catch and the one at the end all become unnecessary.

To keep that block readable I want the part after the dialog in a method of its own, confirmAndUpdateSendTo. It takes the form, the original value and the selected transactions, asks for confirmation, performs the update and returns whether the change went through. After the form setup, the outer method then holds only the pause, the dialog, the cancel check, the call to that method, the resume and the refresh. Wrapping everything in place would also work, but the listing loop is deeply nested already and would sink another level. Once it loses its own try, it actually comes out one level shallower.

For the earlier state I let setQueueActive return what IsActive was before it was overwritten. It already has the configuration object in hand at that point, so no separate lookup is needed, and the value read is the one being replaced. The method is private, so changing its return type from void to bool touches nobody outside the class. I am taking IsActive to be a plain readable bool, which is very probably so given that a bool is assigned to it.

The resume step deserves some care. Simply writing the remembered value back would also satisfy both runs above, yet it would do harm in one case: the queue is inactive at the start, and somebody activates it elsewhere while the dialog is open. Writing false at the end would undo that. So I only write when the queue was active to begin with, and otherwise leave it alone. The opposite overlap, where somebody stops a queue that this edit has already paused, cannot be told apart from the pause and still ends with the queue active, as it does now.

The order of the last steps matters too. Today the queue is reactivated first and the list refreshed afterwards, and I keep that: the finally completes before mQueueManagement.Refresh runs. Cancelling still returns false without a refresh. A declined confirmation still refreshes and returns false. A failed update still shows its message, sets lConfirm to false and refreshes, because the exception is swallowed inside the new method. The comment in that catch talks about reactivation further down, so it has to be reworded to say that the caller does the refresh.

I also hold the queue name in a local for the pause and the resume. Both calls then certainly address the same queue, even if the current name on the management control were to change in between. Under a modal dialog that is unlikely, but the local costs nothing and makes the pairing obvious. Listing and updating go on using CurrentQueueName as before.

The listing itself must give the same result. The paging bound is untouched, so 45 rows at 20 per page still give (45 + 19) / 20 = 3 pages, and only rows whose send-to equals the original value are collected. A service error there, or the Add that throws on a repeated transaction key, still reaches the caller. What goes is the local catch, since the finally now covers that path as well, and covers it without starting a queue that was inactive.

Some failures remain outside what this can promise. If the pausing call itself throws, no try has been entered and no resume is attempted, which is also how it behaves now. If the resuming call throws, that exception surfaces, and on a path that is already failing it replaces the first one; the listing's present catch has the same property. The modifiers for e-mail addresses, fax numbers and printing only override members such as confirmChanges and setupEditForm, whose signatures do not move.

A test should pin the final IsActive value for both starting states across the exits: cancel, declined confirmation, successful update, failed update, an exception from the listing and an exception from confirmChanges. Starting active, every one should end active; starting inactive, none should contain a write of true. It should also check that the two exception cases still propagate, that cancelling triggers no refresh, and that the refresh comes after the resume. The service is reached through a static getInstance, so such a test probably needs a substitute data store, or else a careful manual pass.

@@ -148,19 +148,48 @@
 
             //Prevent the queue from polling for changes while the 
             //form is validating.
-            setQueueActive(mQueueManagement.CurrentQueueName, false);
-            lEditForm.ShowDialog();
-
-            //Cancel
-            if (!lEditForm.ApplyChanges)
-            {
-                setQueueActive(mQueueManagement.CurrentQueueName, true);
-                return false;
-            }
-
-            string lNewSendTo = lEditForm.SendToValue;
+            string lQueueName = mQueueManagement.CurrentQueueName;
+            bool lWasActive = setQueueActive(lQueueName, false);
+            bool lUpdated = false;
+            try
+            {
+                lEditForm.ShowDialog();
+
+                //Cancel
+                if (!lEditForm.ApplyChanges)
+                {
+                    return false;
+                }
+
+                lUpdated = confirmAndUpdateSendTo(lEditForm, lOriginalValue, aSelectedTxnKeysAndSendTos);
+            }
+            finally
+            {
+                // Runs on cancel and on any exception too. A queue that was inactive before the
+                // edit is left alone, so the edit does not start it.
+                if (lWasActive)
+                {
+                    setQueueActive(lQueueName, true);
+                }
+            }
+
+            mQueueManagement.Refresh();
+            return lUpdated;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the new SendTo value and updates the queue entries. The caller
+        /// keeps the queue inactive meanwhile.
+        /// </summary>
+        /// <param name="aEditForm">The edit form, after the user has applied the changes.</param>
+        /// <param name="aOriginalValue">The SendTo value to match when other transactions are updated too.</param>
+        /// <param name="aSelectedTxnKeysAndSendTos">The selected transaction keys matched to their SendTo values.</param>
+        /// <returns>True if the change was confirmed and the update succeeded.</returns>
+        private bool confirmAndUpdateSendTo(EditTransactionSendTo aEditForm, string aOriginalValue, Dictionary<decimal, string> aSelectedTxnKeysAndSendTos)
+        {
+            string lNewSendTo = aEditForm.SendToValue;
             bool lConfirm = false;
-            if (lEditForm.chkUpdateOtherTxns.Checked)
+            if (aEditForm.chkUpdateOtherTxns.Checked)
             {
                 //=> Get all keys and current SendTos for the Queue in order to show them on message box.
                 Dictionary<decimal, string> lEffectedTransactionKeys = new Dictionary<decimal, string>();
@@ -168,40 +197,32 @@
                 // at least once. After the first call, TotalCount and RowsPerPage set the real bound. For
                 // example, 45 rows at 20 per page gives (45+19)/20 = 3, so the loop reads pages 1
                 // to 3.
-                FilterData[] lFilterData = new FilterData[0];  //Filters not relevant here since [SendTo] = [lOriginalValue]
+                FilterData[] lFilterData = new FilterData[0];  //Filters not relevant here since [SendTo] = [aOriginalValue]
                 int lRowsPerPage = 1;
                 int lMaxPage = 2;
-                try
-                {
-                    for (int lCurrentPage = 1; lCurrentPage <= (lMaxPage + lRowsPerPage - 1) / lRowsPerPage; lCurrentPage++)
+                for (int lCurrentPage = 1; lCurrentPage <= (lMaxPage + lRowsPerPage - 1) / lRowsPerPage; lCurrentPage++)
+                {
+                    EventQueueListContainer elc = ((ServiceWse)RISDataStore.getInstance()).getEventQueueListByQueueName(mQueueManagement.CurrentQueueName, lCurrentPage, "", lFilterData);
+                    lMaxPage = elc.TotalCount;
+                    lRowsPerPage = elc.RowsPerPage;
+
+                    DataSet lEventQueueList = elc.EventQueueList;
+                    if (lEventQueueList.Tables[0].Columns.Contains(getSendToColumnName()))
                     {
-                        EventQueueListContainer elc = ((ServiceWse)RISDataStore.getInstance()).getEventQueueListByQueueName(mQueueManagement.CurrentQueueName, lCurrentPage, "", lFilterData);
-                        lMaxPage = elc.TotalCount;
-                        lRowsPerPage = elc.RowsPerPage;
-
-                        DataSet lEventQueueList = elc.EventQueueList;
-                        if (lEventQueueList.Tables[0].Columns.Contains(getSendToColumnName()))
+                        EventQueueList m_dsEventQueueList = new EventQueueList();
+                        int lSendToIndex = lEventQueueList.Tables[0].Columns.IndexOf(getSendToColumnName());
+                        foreach (System.Data.DataRow dr in lEventQueueList.Tables[0].Rows)
                         {
-                            EventQueueList m_dsEventQueueList = new EventQueueList();
-                            int lSendToIndex = lEventQueueList.Tables[0].Columns.IndexOf(getSendToColumnName());
-                            foreach (System.Data.DataRow dr in lEventQueueList.Tables[0].Rows)
+                            // Only rows whose send-to matches the single original value are listed
+                            // in the confirmation.
+                            if (dr[lSendToIndex].Equals(aOriginalValue))
                             {
-                                // Only rows whose send-to matches the single original value are listed
-                                // in the confirmation.
-                                if (dr[lSendToIndex].Equals(lOriginalValue))
-                                {
-                                    // Add throws if the same transaction key appears on two pages.
-                                    lEffectedTransactionKeys.Add((decimal)dr[m_dsEventQueueList.EVENTQUEUELIST.EVENT_TRANSACTION_KEYColumn.ColumnName], (string)dr[lSendToIndex]);
-                                }
+                                // Add throws if the same transaction key appears on two pages.
+                                lEffectedTransactionKeys.Add((decimal)dr[m_dsEventQueueList.EVENTQUEUELIST.EVENT_TRANSACTION_KEYColumn.ColumnName], (string)dr[lSendToIndex]);
                             }
                         }
                     }
                 }
-                catch
-                {
-                    setQueueActive(mQueueManagement.CurrentQueueName, true);
-                    throw;
-                }
                 lConfirm = confirmChanges(lNewSendTo, lEffectedTransactionKeys);
             }
             else
@@ -216,9 +237,9 @@
                     // The global update is done on the server by queue name and old value, not by
                     // the keys listed in the prompt. Rows changed since the listing are still
                     // affected.
-                    if (lEditForm.chkUpdateOtherTxns.Checked)
+                    if (aEditForm.chkUpdateOtherTxns.Checked)
                     {
-                        ((ServiceWse)RISDataStore.getInstance()).updateSendTo(mQueueManagement.CurrentQueueName, lOriginalValue, lNewSendTo);
+                        ((ServiceWse)RISDataStore.getInstance()).updateSendTo(mQueueManagement.CurrentQueueName, aOriginalValue, lNewSendTo);
                     }
                     else
                     {
@@ -228,15 +249,13 @@
                 }
                 catch (Exception m)
                 {
-                    // Failures are shown to the user and not rethrown, so the queue is still
-                    // reactivated and refreshed below.
+                    // Failures are shown to the user and not rethrown, so the caller still
+                    // refreshes the queue.
                     MessageBoxCS.ShowException(new Form() { TopMost = true }, m, "Problem Updating Entries", "An error occurred while trying to update the queue entries.");
                     lConfirm = false;
                 }
             }
 
-            setQueueActive(mQueueManagement.CurrentQueueName, true);
-            mQueueManagement.Refresh();
             return lConfirm;
         }
 
@@ -245,13 +264,16 @@
         /// </summary>
         /// <param name="aQueueName">Queue name whose deciation to be changed as active/inactive</param>
         /// <param name="aQueueActive">If true, queue is active otherwise inactive</param>
-        private void setQueueActive(string aQueueName, bool aQueueActive)
+        /// <returns>True if the queue was active before this call.</returns>
+        private bool setQueueActive(string aQueueName, bool aQueueActive)
         {
             //Prevent the queue from polling for changes while the 
             //form is validating.
             QueueConfiguration lQueue = QueueConfigurationManager.GetQueue(aQueueName);
+            bool lWasActive = lQueue.IsActive;
             lQueue.IsActive = aQueueActive;
             ((ServiceWse)RISDataStore.getInstance()).UpdateQueueConfiguration(lQueue);
+            return lWasActive;
         }
 
 
